Typing into the header and connection combo boxes puts whatever was typed into the list. Trailing spaces make a second entry that looks identical, text of only spaces becomes an entry, and "accept" sits beside "Accept" although header names ignore case. The lists fill with near-duplicates and rows carry stray spaces.

Typed text should lose its outer whitespace and reuse an entry that is already listed, with the row ending up on that entry. Headers should match in any case; connection values stay case-sensitive. Blank text should add nothing and leave the row's value alone. Values a row already holds must keep their spelling.

The two ProcessNewValue handlers are where typed text enters the lists, and neither of them looks at what it receives. HttpRequestHeaderItem_ProcessNewValue adds a HttpRequestHeaderProperties built straight from e.DisplayText with true, and the connection version wraps e.DisplayText in an ObservableString the same way. There is no trimming, no blank check and no search for an entry that is already there.

The EditValueChanged handlers do search before they add, but with plain string equality, and they run after the damage is done. By the time "accept " arrives there, the typed path has already listed it, so the check finds it and is satisfied. The search prevents one string from being added twice; it does nothing about two strings that mean the same thing.

Cleaning the text before adding is not enough on its own. If I list "X-Trace" for a typed "X-Trace ", the control may still commit the raw text to the row, and EditValueChanged would then see an unlisted string and add it with false. So the row's value has to move to the settled entry, and the raw text has to be kept out of the list on its way through. Those two needs shape the whole change.

One tempting route is to put the trimming and case-insensitive matching into EditValueChanged, since every value passes through it. I reject that because the same event probably also fires when a row is filled from saved data. A stored "accept" would be rewritten to "Accept" merely by showing it, which alters a document nobody touched. The typed path is the only one that knows a person has just entered the text, so the new rules belong there, and EditValueChanged keeps its exact comparison.

Both typed paths need the same steps, so I put them in SettleTypedText and pass in the part that differs: how to find or add an entry. For blank text the settled value is whatever the combo box holds at that moment, and nothing is added. Otherwise it is the result of looking up the trimmed text. When the settled value equals the typed text, the method stops there, so an ordinary new name goes through the way it does now: one entry is added and the control carries on.

When they differ, I remember the raw text in replacedText and queue the assignment on the combo box's dispatcher. Setting the value directly inside ProcessNewValue looks simpler, but the control is still in the middle of handling the text and could overwrite my value as soon as the handler returns. Queuing lets it finish first. I use SetCurrentValue rather than assigning the property so that any binding on the edit value survives, whatever its mode.

Between the handler and the queued step, replacedText tells both EditValueChanged handlers to ignore that one string. The queued step clears the field before it assigns, so the settled value is then handled like any other: it is already in the list, the exact check finds it, and nothing is added. For blank text the value put back may be null, which those handlers already skip.

Take a header list holding only "Accept" and a user who types "accept". Today the typed path adds "accept" with true, giving two entries, and the row holds "accept". With the change, FindOrAddHeader returns "Accept", the list stays at one entry, a raw "accept" reaching EditValueChanged is ignored, and the row is then set to "Accept". If the user types " X-Trace " against that same list, today an entry with both spaces appears; afterwards the new entry is "X-Trace", still with the flag set to true, and the row moves to it.

Matching without case has one trap. A list may already contain both "Accept" and "accept", because a stored value still gets an entry in its own spelling. If someone types "accept " there, taking the first match would send them to "Accept" although their own spelling is listed. FindOrAddHeader therefore orders matches so that an identical spelling wins, and falls back to another casing only when there is none. I compare with OrdinalIgnoreCase, since header names are protocol tokens and must not depend on the user's culture.

Connection values get the trimming and the blank rule but keep an exact comparison. Header names are defined as case-insensitive; I have no equally firm ground for everything that may be entered in the other box, so "close" and "Close" remain distinct. The find-or-add step there is precisely what ConnectionItem_EditValueChanged already does, so I let both handlers share FindOrAddConnectionItem instead of keeping two copies. The header pair cannot share in that way, because one side adds with true and ignores case while the other adds with false and does not.

Several comments stop being true and need to follow. The summary on the header handler says the flag is the only difference between the two paths, which no longer holds, and the remark about "Accept" and "accept" being kept apart now applies only to values that do not come from typing. The description at the top of the file also says typed text is simply appended. The handler names and signatures stay as they are, since the markup probably refers to them by name.

What a test should pin down is the list and the final value together, after the dispatcher queue has drained: "accept" against "Accept" leaves one entry and "Accept" in the row; "close " against "close" leaves one entry; three spaces leave both list and value unchanged; a brand new name is added once with true; and a row loaded with "accept" keeps it. What still has to be checked in the running editor is the order of events, namely that the control commits raw text before the queued step runs. If it committed later, replacedText would already be cleared and the raw string would be listed as it is today.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a string-pair editor whose DevExpress combo boxes accept values that are not yet
- * in their lists. Typed text is appended to the bound item collection so it becomes a selectable
- * entry. Two collection kinds are handled: a header collection of HttpRequestHeaderProperties and
- * a plain ObservableCollection of ObservableString.
+ * in their lists. Typed text is trimmed and, unless it is blank or already listed, appended to the
+ * bound item collection so it becomes a selectable entry. Two collection kinds are handled: a header
+ * collection of HttpRequestHeaderProperties and a plain ObservableCollection of ObservableString.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,15 @@
     /// </summary>
     public partial class HttpRequestHeaderStringPairView : StringPairViewBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Typed text that is about to be replaced by its settled value, or null when there is none.
+        /// </summary>
+        private string replacedText;
+
+        #endregion Fields
+
         #region Constructors
 
         public HttpRequestHeaderStringPairView()
@@ -30,9 +40,9 @@
         #region Methods
 
         /// <summary>
-        /// Adds the typed text as a header entry with the flag set to true. The EditValueChanged
-        /// path below adds entries with false, and that flag is the only difference between the two
-        /// paths.
+        /// Settles the typed text on a listed header, ignoring case, or adds it as a new entry with
+        /// the flag set to true. The EditValueChanged path below adds entries with false and takes
+        /// the value exactly as it is.
         /// </summary>
         private void HttpRequestHeaderItem_ProcessNewValue(DependencyObject sender, ProcessNewValueEventArgs e)
         {
@@ -43,12 +53,12 @@
             }
 
             HttpRequestHeaderPropertiesCollection itemsSource = comboBoxEdit.ItemsSource as HttpRequestHeaderPropertiesCollection;
-            itemsSource.Add(new HttpRequestHeaderProperties(e.DisplayText, true));
+            this.SettleTypedText(comboBoxEdit, e.DisplayText, text => FindOrAddHeader(itemsSource, text));
         }
 
         /// <summary>
-        /// Ignores a null value, a sender that is not a ComboBoxEdit, or an items source of any
-        /// other collection type.
+        /// Ignores a null value, a sender that is not a ComboBoxEdit, an items source of any other
+        /// collection type, or typed text that is about to be replaced by its settled value.
         /// </summary>
         private void HttpRequestHeaderItem_EditValueChanged(object sender, EditValueChangedEventArgs e)
         {
@@ -61,14 +71,14 @@
             string newString = (string)e.NewValue;
             HttpRequestHeaderPropertiesCollection itemsSource = comboBoxEdit.ItemsSource as HttpRequestHeaderPropertiesCollection;
 
-            if (itemsSource == null)
+            if (itemsSource == null || newString == this.replacedText)
             {
                 return;
             }
 
             // After ProcessNewValue has added a typed header, the same string arrives here, finds
-            // that entry and is not added twice. The comparison is case-sensitive, so "Accept" and
-            // "accept" are kept as separate entries.
+            // that entry and is not added twice. The comparison is case-sensitive, so a value that
+            // was not typed keeps its own spelling even when the list holds another one.
             if (itemsSource.Any(item => item.HttpRequestHeader == newString) == false)
             {
                 itemsSource.Add(new HttpRequestHeaderProperties(newString, false));
@@ -76,7 +86,7 @@
         }
 
         /// <summary>
-        /// Same as the header version, but stores the typed text as an ObservableString.
+        /// Same as the header version, but matches case and stores new text as an ObservableString.
         /// </summary>
         private void ConnectionItem_ProcessNewValue(DependencyObject sender, ProcessNewValueEventArgs e)
         {
@@ -87,7 +97,7 @@
             }
 
             ObservableCollection<ObservableString> itemsSource = comboBoxEdit.ItemsSource as ObservableCollection<ObservableString>;
-            itemsSource.Add(new ObservableString(e.DisplayText));
+            this.SettleTypedText(comboBoxEdit, e.DisplayText, text => FindOrAddConnectionItem(itemsSource, text));
         }
 
         private void ConnectionItem_EditValueChanged(object sender, EditValueChangedEventArgs e)
@@ -101,12 +111,70 @@
             string newString = (string)e.NewValue;
             ObservableCollection<ObservableString> itemsSource = comboBoxEdit.ItemsSource as ObservableCollection<ObservableString>;
 
-            // Entries are matched on StringValue, so a value already added by
-            // ConnectionItem_ProcessNewValue is not duplicated.
-            if (itemsSource.Any(item => item.StringValue == newString) == false)
+            if (newString == this.replacedText)
             {
-                itemsSource.Add(new ObservableString(newString));
+                return;
             }
+
+            FindOrAddConnectionItem(itemsSource, newString);
+        }
+
+        /// <summary>
+        /// Trims the typed text and lets findOrAdd turn it into a listed entry. Blank text adds
+        /// nothing and keeps the current value. If the outcome differs from the typed text, the
+        /// combo box is moved to it once the control has finished handling the input.
+        /// </summary>
+        private void SettleTypedText(ComboBoxEdit comboBoxEdit, string typedText, Func<string, string> findOrAdd)
+        {
+            object settledValue = string.IsNullOrWhiteSpace(typedText)
+                ? comboBoxEdit.EditValue
+                : findOrAdd(typedText.Trim());
+
+            if (object.Equals(settledValue, typedText))
+            {
+                return;
+            }
+
+            // Until the queued step runs, the EditValueChanged handlers must not list the raw text.
+            this.replacedText = typedText;
+            comboBoxEdit.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                this.replacedText = null;
+                comboBoxEdit.SetCurrentValue(BaseEdit.EditValueProperty, settledValue);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of the header, preferring an identical one, or adds it.
+        /// </summary>
+        private static string FindOrAddHeader(HttpRequestHeaderPropertiesCollection itemsSource, string header)
+        {
+            string listedHeader = itemsSource
+                .Select(item => item.HttpRequestHeader)
+                .Where(listed => string.Equals(listed, header, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(listed => listed == header)
+                .FirstOrDefault();
+
+            if (listedHeader != null)
+            {
+                return listedHeader;
+            }
+
+            itemsSource.Add(new HttpRequestHeaderProperties(header, true));
+            return header;
+        }
+
+        /// <summary>
+        /// Adds the text unless an entry with the same StringValue is already listed.
+        /// </summary>
+        private static string FindOrAddConnectionItem(ObservableCollection<ObservableString> itemsSource, string text)
+        {
+            if (itemsSource.Any(item => item.StringValue == text) == false)
+            {
+                itemsSource.Add(new ObservableString(text));
+            }
+
+            return text;
         }
         #endregion Methods
     }
